The test harness repeats itself and buries small steps inside longer expressions. NewDirectory and NewRegKey each format a fresh GUID the same way. Open fills the InstallInfo one field per statement. Run quotes every argument in an inline lambda. The timer in Answer searches for a message box on every tick, even when no answers are left, and then checks the queue twice.

Tidy these helpers so that each says what it does in one step. The tests share them, so every helper must return exactly what it returns today: the same names, the same command lines and the same answers.

The harness is small, but a few of its helpers spell out the same thing twice or hide their one real step in the middle of a longer expression. NewDirectory builds a temp path from "vap-test-" plus `Guid.NewGuid().ToString("N")`. NewRegKey builds a registry path from its fixed `SOFTWARE\VAPSeirialChanger.Tests\` base plus the very same GUID expression. The rule "a prefix followed by a fresh 32-digit GUID" is the reason tests never collide, and it sits in two copies. I move it into one private `Unique(string prefix)`. Both public helpers keep their names and their prefixes. For example, NewRegKey still returns the base followed by 32 hex digits. NewDirectory still returns the temp path joined with "vap-test-" and 32 hex digits, and still creates that directory before returning it. GroupARoot calls NewDirectory at type load, so it behaves the same.

Run joins its arguments with `args.Select(a => "\"" + a + "\"")`. The quoting matters more than the inline lambda suggests. StatusTests passes an empty root and an empty serial to Install for group C, and only the surrounding quotes keep those as separate empty arguments to the script. I give the quoting a name, `Quote`, with a comment that says why it exists. I call it through a lambda rather than a method group so that overload resolution on Select stays the same as today. For `Install("", "C", regKey, "", "8.1.2")` the command line is still bash followed by the quoted script path, `""`, `"C"`, the quoted key, `""` and `"8.1.2"`, all separated by single spaces.

I considered a fuller fix that escapes embedded quotes, but that would change the command lines, and this is meant to be a pure tidy-up. No caller passes a quote character today, so the plain wrapping stays as it is.

Open creates an InstallInfo with `new InstallInfo()` and then assigns name, regKey, prefix and infoPath in four separate statements. An object initializer sets the same four members in one expression. The out parameter `ii` still receives the filled object before `form.addApp(ii)` and `form.Show()` run, so the dialog is built from the same data. The initializer only assigns each member once. It works the same way whether those members are fields or settable properties, because the type already has the parameterless constructor that Open uses.

The tick handler in Answer searches `Application.OpenForms` for a visible form other than the dialog on every tick. It then tests `box != null && queue.Count > 0`, and tests `queue.Count == 0` again to stop the timer. I move the search into `BoxOver(form)` and run it only while answers remain. After that, the handler only has to check whether a box was found before it sets an answer.

Both versions give the same outcomes. With answers left and a box open, one answer is dequeued and set as that box's DialogResult. With answers left and no box, nothing happens. Once the queue is empty, the timer is disposed on that tick.

One case needs care: Answer called with no answers at all. Today the first tick searches, finds the queue empty, sets nothing and disposes the timer. With the new lines, the first tick skips the search, sets nothing and disposes the timer, which is the same result. The queue handed back is the same instance the handler drains, so the UpdateTests assertion that it ends up empty still holds.

Nothing public changes name or signature. Find, Install, Open, Run, Answer, NewDirectory, NewRegKey and the two group name constants stay as they are. The new helpers are private to the static class. The existing StartTests, StatusTests and UpdateTests are the regression check here. If a test pinned anything down, it would be the shape of NewRegKey's result: the fixed base followed by exactly 32 hex digits.

@@ -27,14 +27,23 @@
 
         public static string NewDirectory()
         {
-            string directory = Path.Combine(Path.GetTempPath(), "vap-test-" + Guid.NewGuid().ToString("N"));
+            string directory = Path.Combine(Path.GetTempPath(), Unique("vap-test-"));
             Directory.CreateDirectory(directory);
             return directory;
         }
 
         public static string NewRegKey()
         {
-            return @"SOFTWARE\VAPSeirialChanger.Tests\" + Guid.NewGuid().ToString("N");
+            return Unique(@"SOFTWARE\VAPSeirialChanger.Tests\");
+        }
+
+        /// <summary>
+        /// The prefix followed by a fresh GUID in its 32-digit form, so that no two tests share
+        /// a directory or a registry key.
+        /// </summary>
+        static string Unique(string prefix)
+        {
+            return prefix + Guid.NewGuid().ToString("N");
         }
 
         public static void Install(string root, string group, string regKey, string serial, string version)
@@ -46,12 +55,21 @@
 
         public static int Run(string fileName, params string[] args)
         {
-            string arguments = string.Join(" ", args.Select(a => "\"" + a + "\""));
+            string arguments = string.Join(" ", args.Select(a => Quote(a)));
             using (Process process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false }))
             {
                 process.WaitForExit();
                 return process.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// One argument of a command line, in double quotes so that spaces in paths and empty
+        /// values stay one argument each.
+        /// </summary>
+        static string Quote(string argument)
+        {
+            return "\"" + argument + "\"";
         }
 
         /// <summary>
@@ -61,11 +79,7 @@
         public static SerialChangerForm Open(string name, string regKey, string prefix, string infoPath, out InstallInfo ii)
         {
             SerialChangerForm form = new SerialChangerForm();
-            ii = new InstallInfo();
-            ii.name = name;
-            ii.regKey = regKey;
-            ii.prefix = prefix;
-            ii.infoPath = infoPath;
+            ii = new InstallInfo { name = name, regKey = regKey, prefix = prefix, infoPath = infoPath };
             form.addApp(ii);
             form.Show();
             return form;
@@ -87,8 +101,8 @@
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
-                if (box != null && queue.Count > 0)
+                Form box = queue.Count > 0 ? BoxOver(form) : null;
+                if (box != null)
                 {
                     box.DialogResult = queue.Dequeue();
                 }
@@ -100,5 +114,14 @@
             timer.Start();
             return queue;
         }
+
+        /// <summary>
+        /// The visible form other than the dialog, that is the message box open over it, or null
+        /// when there is none.
+        /// </summary>
+        static Form BoxOver(Form form)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form && f.Visible);
+        }
     }
 }
